The test base can only set up survivor slots one way: every listed slot is unlocked and slot i always gets surname i. Tests that need locked slots, or survivors whose surname differs from their slot, have to write the raw save keys by hand. There is also no matching way to read the slots back, so a test that checks what the game saved must repeat the key names and compare floats one key at a time. Tests should be able to describe any slot layout, and check the saved layout, as whole slots.

Today the slot helper, `Slots`, takes pairs of data index and status. For each pair at position i it writes "Survivor" + i, "Survivor" + i + "Status" and "Survivor" + i + "Surname", always with i as the surname. It then writes "totalSurvivorsUnlocked" as the number of pairs. Its doc comment states exactly that: surname i in slot i, all unlocked. For the common case this is right, and `StorySave` leans on it for its three story slots.

The gap is everything outside that case. A test about a locked slot, where the unlocked count is smaller than the number of slots holding data, has nothing to call. Neither has a test where the surname index differs from the slot index, for example after a survivor was moved or renamed. Such a test has to call `Save` with string keys built by hand. That repeats the key layout the helper already knows, and one mistyped key would quietly write a value nobody reads.

Reading the save back has the same problem. The only number reader is `Saved`, which returns the raw float for one key. Tests already assert with it, as in Assert.Equal(2, Saved("name")). For a slot, a test checking that the game banished or changed a survivor would need three `Saved` calls per slot plus one for the unlocked count, and would compare ints against floats. The writer knows the slot layout and the reader does not, and that mismatch is the real weakness.

So I want the slot format to live in one place for both directions. Writing a single slot becomes one method taking an index, data, status and surname; it writes the same three keys the loop writes now. The existing `Slots` keeps its signature and doc comment but now maps each pair to a triple with surname i and hands off to a fuller overload. That overload takes the unlocked count first and then the triples. It writes every triple through the single-slot method and then writes "totalSurvivorsUnlocked" with the given count rather than the array length.

I put the unlocked count first on purpose. I considered a second params overload that takes only triples, with everything unlocked. But Slots() with no arguments would then match two params overloads with empty arrays, and that call becomes ambiguous. With a leading int, a zero-argument call still resolves only to the pair overload, as now. A call like Slots((0, 3), (0, 10)) cannot match the new overload, because a tuple does not convert to int. Existing callers therefore bind exactly where they bind today.

The existing behaviour has to be reproduced key for key, since several tests and `StorySave` depend on it. Take Slots((0, 3), (0, 10)). The present lines write Survivor0 = 0, Survivor0Status = 3, Survivor0Surname = 0, Survivor1 = 0, Survivor1Status = 10, Survivor1Surname = 1, and totalSurvivorsUnlocked = 2. The new path maps the pairs to (0, 3, 0) and (0, 10, 1), passes 2 as the unlocked count, and writes the same seven keys in the same order. For StorySave's Slots((5, 3), (6, 3), (7, 7)) the result is likewise unchanged, with surnames 0, 1 and 2 and three slots unlocked.

The new case is a call such as Slots(1, (5, 3, 4), (6, 7, 0)). This writes slot 0 with data 5, status 3 and surname 4, and slot 1 with data 6, status 7 and surname 0, and records one unlocked slot. Before, this needed seven hand-written `Save` calls. The second slot holds data but lies past the unlocked count, which is exactly the locked-slot situation a test may want.

For reading, I add a small integer reader beside `Saved` that casts the float to int. Every slot value is written from an int through `Save`, and small whole numbers round-trip through float exactly, so a plain cast is enough. I avoid any rounding helper from the engine side, because I would rather depend only on what the file already calls. On top of that sits a reader for one slot, returning the data, status and surname as a named tuple. A second reader returns all unlocked slots by reading "totalSurvivorsUnlocked" and fetching that many slots in order. On an empty save the count should come back as 0, since the constructor clears PlayerPrefs, so the result is probably an empty array. That default still depends on SecurePlayerPrefs returning 0 for a missing key, and I should confirm it.

The assertions mirror the two writers. One takes pairs and checks that the unlocked slots, reduced to data and status, equal the expected pairs. Because the readback length is the unlocked count, a wrong count fails the same comparison. The other takes the unlocked count and triples. It checks the count on its own, then compares the first expected.Length slots, unlocked or not, with the triples. That lets a test confirm a locked slot kept its data. Both compare arrays of value tuples through xunit's Assert.Equal, so a failure shows the whole expected and actual layout rather than a single float.

On naming, the pair writer keeps its name so existing tests stay untouched. The single-slot writer, the readers and the assertions are new names, and I give them the file's short style. I use lambdas rather than method groups inside Select, so overload inference between the index and non-index forms of Select cannot surprise anyone.

Edge cases: an unlocked count larger than the number of triples leaves the extra slots unwritten. Reading them back then gives whatever an unset key returns, probably 0, and that is the caller's choice. A negative count would be written as is, and the reader would then throw from Enumerable.Range. I do not guard against it, because no test should ask for it, and a loud failure in a test helper is fine. Surnames are plain indexes into the surname list, so I do not check their range either; `Players` supplies seventy surnames, and tests pick values below that.

Nothing else in the file has to change. `StorySave` still calls the pair form and keeps its comment. The `Slots` comment stays true, and each new method gets its own summary in the same style, saying what it writes or checks. No stored key or value format changes: the keys are built exactly as before, so the game code reading them sees nothing new.

As for tests of the helpers themselves, the round trip is what matters. Writing a layout with either writer and reading it back should return exactly the triples written. The pair form should read back with surname i in slot i and an unlocked count equal to the number of pairs. With these readers, a test of the banishing flow could write Slots((0, 3), (0, 10)), run Frames(), and then assert the whole resulting slot layout in one line instead of several float comparisons.

@@ -31,6 +31,30 @@
         return SecurePlayerPrefs.GetFloat(key);
     }
 
+    /// <summary>
+    /// A saved whole number, such as a slot's data index, status or surname index.
+    /// </summary>
+    protected static int SavedInt(string key)
+    {
+        return (int)Saved(key);
+    }
+
+    /// <summary>
+    /// The saved data index, status and surname index of one survivor slot, unlocked or not.
+    /// </summary>
+    protected static (int data, int status, int surname) SavedSlot(int index)
+    {
+        return (SavedInt("Survivor" + index), SavedInt("Survivor" + index + "Status"), SavedInt("Survivor" + index + "Surname"));
+    }
+
+    /// <summary>
+    /// The saved unlocked survivor slots, in slot order.
+    /// </summary>
+    protected static (int data, int status, int surname)[] SavedSlots()
+    {
+        return Enumerable.Range(0, SavedInt("totalSurvivorsUnlocked")).Select(i => SavedSlot(i)).ToArray();
+    }
+
     protected static string Log()
     {
         return SecurePlayerPrefs.GetString("gameLog_mainLog");
@@ -130,13 +154,30 @@
     /// </summary>
     protected static void Slots(params (int data, int status)[] slots)
     {
+        Slots(slots.Length, slots.Select((slot, i) => (slot.data, slot.status, i)).ToArray());
+    }
+
+    /// <summary>
+    /// Survivor slots with their data index, status and surname index, of which only the first
+    /// unlocked ones are unlocked. The slots past that count still hold their data.
+    /// </summary>
+    protected static void Slots(int unlocked, params (int data, int status, int surname)[] slots)
+    {
         for (int i = 0; i < slots.Length; i++)
         {
-            Save("Survivor" + i, slots[i].data);
-            Save("Survivor" + i + "Status", slots[i].status);
-            Save("Survivor" + i + "Surname", i);
-        }
-        Save("totalSurvivorsUnlocked", slots.Length);
+            Slot(i, slots[i].data, slots[i].status, slots[i].surname);
+        }
+        Save("totalSurvivorsUnlocked", unlocked);
+    }
+
+    /// <summary>
+    /// One survivor slot with its data index, status and surname index, leaving the unlocked count as it is.
+    /// </summary>
+    protected static void Slot(int index, int data, int status, int surname)
+    {
+        Save("Survivor" + index, data);
+        Save("Survivor" + index + "Status", status);
+        Save("Survivor" + index + "Surname", surname);
     }
 
     /// <summary>
@@ -155,4 +196,22 @@
         Save("storyChoice2", 1);
         Save("chosenBanishedSurvivor", 2);
     }
+
+    /// <summary>
+    /// Checks that exactly the listed slots are unlocked and hold these data indices and statuses.
+    /// </summary>
+    protected static void AssertSlots(params (int data, int status)[] expected)
+    {
+        Assert.Equal(expected, SavedSlots().Select(slot => (slot.data, slot.status)).ToArray());
+    }
+
+    /// <summary>
+    /// Checks the unlocked count and the listed slots with their data index, status and surname
+    /// index, whether or not each slot is unlocked.
+    /// </summary>
+    protected static void AssertSlots(int unlocked, params (int data, int status, int surname)[] expected)
+    {
+        Assert.Equal(unlocked, SavedInt("totalSurvivorsUnlocked"));
+        Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => SavedSlot(i)).ToArray());
+    }
 }
